The tests for importing a dot image, choosing export frames and keeping recent files each check one typical input and leave the limits open. No check covers an image that fits the dot grid exactly or has a leftover column. None covers a range over every frame, one that names a single frame, or one that starts below the first frame. None covers the recent-file list filling up again after a removal. Please pin down these edge cases, since off-by-one mistakes would slip through there. Keep every existing check and change no product behaviour.

The present checks exercise each job with one input that sits away from the limits. For the dot reduction, the assertions expect a 2 by 2 result with MismatchedDotCount equal to 1 and DroppedRowCount equal to 1. A reducer that always reports at least one mismatch or one dropped row would satisfy them. The clean case, where both counts must be 0, is the one a user with a well-made image meets, so it deserves its own check.

I put the clean case in a separate test instead of stretching the existing one, because the existing image is deliberately flawed and its expectations should stay readable. The new image is 2 by 4 pixels and is read with dots one pixel wide and two high. Its rows are red-blue twice, then blue-red twice, so the result must be 2 by 2 with the pixels red, blue, blue, red and both counts 0. I pass the dot size as plain numbers, so the arithmetic can be followed on the spot.

The same test also takes a remainder in the other direction. A 3 by 1 image of red, red, blue, read with dots two pixels wide and one high, holds one whole dot and half of another. The expected result is a single red dot with no mismatch and no dropped row. Both pixels of the whole dot are red, so the check does not depend on which pixel the reducer samples. If the blue leftover were compared or rounded up to a dot, the width, the pixels or the mismatch count would give it away. I do not assert a count of dropped columns, because I would first have to check whether the result offers one.

For export frames, the present success case for a range is Range(2, 3), which gives out_001.png and out_002.png. That shows that the range counts from 1 while the indices count from 0, but it never reaches the first frame. Range(1, 3) over the three frames must give the indices 0, 1 and 2, and I expect sequential naming there as well. A lower bound that is off by one would leave Range(2, 3) alone and fail on this range.

The error cases have the same gap on the other side. Today Range(3, 2) gives StartAfterEnd and Range(2, 4) gives OutOfRange, so only the end is ever outside the frames. If Resolve compared the end alone, Range(0, 2) would pass that comparison and lead to index -1, while both present assertions would still hold. I therefore expect OutOfRange for Range(0, 2). I also expect it for Range(4, 4), where start and end agree but lie past the last frame. Range(3, 3) is the valid neighbour of both: its start equals its end and its end equals the frame count, so it must give index 2 alone. I leave its naming unasserted, because whether a range of one frame numbers its file is a separate decision.

The recent-file check stops when the list holds nine entries, 5, 10, 9, 8, 7, 6, 4, 3 and 2. Removing path 0, which is no longer in that list, must leave those nine as they are. Opening 12 then brings the list back to ten, and 2 must survive. Opening 13 pushes 2 out, and opening 13 a second time must neither duplicate it nor cost another entry, so the list ends as 13, 12, 5, 10, 9, 8, 7, 6, 4, 3. An eviction that fires one entry too early would lose 2 at the first of these steps.

I considered a parameterised test for the ranges, but the existing assertions are single lines with the range and the outcome side by side, and a few more of them read just as well. I also leave out inputs whose outcome these checks give no hint of, such as an image smaller than one dot or a range such as Range(5, 4), where both errors apply. Asserting those would settle a rule here instead of checking one.

The expectations follow from the counting that the present assertions already establish, but the code behind them still has to be checked against the new cases. The rejection of frame 0 is the one I infer most, though OutOfRange is probably the only sensible answer there. If any of the new assertions fails, the fault most likely lies in the limit handling of the job concerned, and it should be mended there, not by loosening the check.

@@ -81,6 +81,30 @@
     }
 
     [Fact]
+    public void DotImport_CountsOnlyWholeDots()
+    {
+        byte[] red = { 0, 0, 255, 255 }, blue = { 255, 0, 0, 255 };
+
+        // A 2x4 image of clean 1x2 dots fits the grid exactly: nothing is mismatched or dropped.
+        byte[] clean = [.. red, .. blue, .. red, .. blue, .. blue, .. red, .. blue, .. red];
+        byte[] cleanDots = [.. red, .. blue, .. blue, .. red];
+        var exact = DotAspectReducer.Reduce(clean, 2, 4, 4, 1, 2);
+        Assert.Equal((2, 2), (exact.Width, exact.Height));
+        Assert.Equal(cleanDots, exact.Pixels);
+        Assert.Equal(0, exact.MismatchedDotCount);
+        Assert.Equal(0, exact.DroppedRowCount);
+
+        // A 3x1 image of 2x1 dots: the third column is half a dot, so it is neither kept nor
+        // counted as a mismatch.
+        byte[] oddWidth = [.. red, .. red, .. blue];
+        var narrowed = DotAspectReducer.Reduce(oddWidth, 3, 1, 4, 2, 1);
+        Assert.Equal((1, 1), (narrowed.Width, narrowed.Height));
+        Assert.Equal(red, narrowed.Pixels);
+        Assert.Equal(0, narrowed.MismatchedDotCount);
+        Assert.Equal(0, narrowed.DroppedRowCount);
+    }
+
+    [Fact]
     public void ExportFrameRange_NamesOneFilePerFrame()
     {
         var (project, _, _) = TestDocument.New();
@@ -92,6 +116,10 @@
         var range = ExportFrameSelection.Range(2, 3).Resolve(project.ViewState.CurrentFrameIndex, project.Animation.FrameCount);
         Assert.True(range.UsesSequentialNaming);
         Assert.Equal(new[] { "out_001.png", "out_002.png" }, range.FrameIndices.Select(i => FrameSequenceNaming.Apply("out.png", i)));
+        // The widest valid range takes in the first and the last frame.
+        var all = ExportFrameSelection.Range(1, 3).Resolve(project.ViewState.CurrentFrameIndex, project.Animation.FrameCount);
+        Assert.True(all.UsesSequentialNaming);
+        Assert.Equal(new[] { 0, 1, 2 }, all.FrameIndices);
         // CurrentFrame resolves to the current index 0 alone, without sequential naming.
         var current = ExportFrameSelection.CurrentFrame().Resolve(project.ViewState.CurrentFrameIndex, project.Animation.FrameCount);
         Assert.False(current.UsesSequentialNaming);
@@ -100,6 +128,10 @@
         // of as indices.
         Assert.Equal(ExportFrameError.StartAfterEnd, ExportFrameSelection.Range(3, 2).Resolve(0, 3).Error);
         Assert.Equal(ExportFrameError.OutOfRange, ExportFrameSelection.Range(2, 4).Resolve(0, 3).Error);
+        // The last frame alone is still valid; one frame further, or a start before frame 1, is not.
+        Assert.Equal(new[] { 2 }, ExportFrameSelection.Range(3, 3).Resolve(0, 3).FrameIndices);
+        Assert.Equal(ExportFrameError.OutOfRange, ExportFrameSelection.Range(4, 4).Resolve(0, 3).Error);
+        Assert.Equal(ExportFrameError.OutOfRange, ExportFrameSelection.Range(0, 2).Resolve(0, 3).Error);
     }
 
     [Fact]
@@ -117,5 +149,17 @@
 
         // Twelve opened, ten kept; reopening 5 moves it to the front; 11 was removed as missing.
         Assert.Equal(new[] { 5, 10, 9, 8, 7, 6, 4, 3, 2 }.Select(i => $"/p/{i}.pset"), settings.RecentFiles);
+
+        // Removing a path that is no longer listed changes nothing.
+        settings.RemoveRecentFile("/p/0.pset");
+        Assert.Equal(new[] { 5, 10, 9, 8, 7, 6, 4, 3, 2 }.Select(i => $"/p/{i}.pset"), settings.RecentFiles);
+
+        // The freed place is filled before anything is pushed out, so 2 stays until 13 is opened;
+        // opening 13 again while it is at the front costs no further entry.
+        settings.AddRecentFile("/p/12.pset");
+        Assert.Equal(new[] { 12, 5, 10, 9, 8, 7, 6, 4, 3, 2 }.Select(i => $"/p/{i}.pset"), settings.RecentFiles);
+        settings.AddRecentFile("/p/13.pset");
+        settings.AddRecentFile("/p/13.pset");
+        Assert.Equal(new[] { 13, 12, 5, 10, 9, 8, 7, 6, 4, 3 }.Select(i => $"/p/{i}.pset"), settings.RecentFiles);
     }
 }
